Two report point sources that agree in everything except their sub-injection count always compare as different. Callers matching a curve source across injections with differing counts need a way to ask for that difference to be disregarded. The existing comparison must keep its results.

The report point comparison ends with a check that returns false whenever SubInjectionCount differs between the two keys. That is right for strict identity, but it is the only answer on offer. The count probably says how many sub-injections exist rather than which one the key points at; SubInjectionIndex does the latter. A caller who wants to recognise the same report point after the count has changed therefore has to repeat the other field checks by hand.

I keep the two-argument SameSource for ReportPointSourceEntity and let it forward to a three-argument overload with ignoreSubInjectionCount set to false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to and could break uses of the method as a delegate. Dropping the count check altogether is worse, because it would silently alter results for everyone. The flag guards only the count check. I leave the index check strict, since two keys with different indexes name different sub-injections whatever the count is.

Take two sources that match in every other field, with SubInjectionIndex 0 on both and SubInjectionCount 2 against 3. Today the comparison gives false. The two-argument call still gives false, and so does the new overload with false, while passing true gives true. With SubInjectionIndex 0 against 1 and equal counts, the result is false today and stays false whichever value the flag has.

The comment above the index check says the next check catches keys that differ only in SubInjectionCount, which no longer holds unconditionally, so it needs to mention the flag. A test should pin down the count-only difference through all three calls, the index difference with the flag set, and a ResponseType difference with the flag set, so that the option cannot grow looser than intended. Callers that hold the sources under a base type probably keep the strict comparison, and they have to use the typed overload to opt in.

@@ -103,6 +103,16 @@
 
 		public static bool SameSource(ReportPointSourceEntity entity1, ReportPointSourceEntity entity2)
 		{
+			return SameSource(entity1, entity2, false);
+		}
+
+		// With ignoreSubInjectionCount set, sources that differ only in SubInjectionCount are the
+		// same; every other field, including SubInjectionIndex, must still match.
+		public static bool SameSource(
+			ReportPointSourceEntity entity1,
+			ReportPointSourceEntity entity2,
+			bool ignoreSubInjectionCount)
+		{
 			if (entity1.ResponseType != entity2.ResponseType)
 			{
 				return false;
@@ -125,14 +135,15 @@
 
 			// Example: two keys with the same response type, injection and report point type but
 			// SubInjectionIndex 0 versus 1 return false here. The next check catches keys that
-			// differ only in SubInjectionCount.
+			// differ only in SubInjectionCount, unless the caller asked to ignore the count.
 			if (entity1.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.SubInjectionIndex !=
 				entity2.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.SubInjectionIndex)
 			{
 				return false;
 			}
 
-			if (entity1.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.SubInjectionCount !=
+			if (!ignoreSubInjectionCount &&
+				entity1.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.SubInjectionCount !=
 				entity2.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.SubInjectionCount)
 			{
 				return false;
